After a teacher is found, changing the mobile number leaves that teacher on the page, so saving can add someone the number no longer belongs to. The found teacher should disappear once the number differs, ignoring surrounding spaces, and replies to searches for an earlier number, failures included, should be ignored.

The TeacherTelephone setter only stores the value and raises its notification, so nothing ties the teacher held in TeacherID to the number in the box. The save command checks only that TeacherID is not empty and sends it as tid. If "13800000001" has found a teacher and the user changes the last digit to 2, saving still adds the first teacher. With the new setter that edit calls ClearData, which should leave TeacherID empty, so the save command returns before sending anything.

I put the reset in the setter because typing, scanning and clearing the box all probably pass through it. Comparing the numbers again inside the save command would stop the wrong add but leave the wrong teacher on display. The comparison uses trimmed values: going from "13800000001" to "13800000001 " still means the same account, so the found teacher stays.

The setter alone is not enough, because the search awaits the server. An edit made during that wait clears the page, and then the late reply would presumably fill it again with the teacher for the old number. So after the await I compare the current trimmed number with the telephone that was sent and return if they differ. This sits ahead of the success check, so a failure for an abandoned number is dropped as well. If the user changes the number and then changes it back before the reply arrives, the reply matches and is used.

The reset also affects saving. The badge update reads TeacherID after both the request and the success alert, so an edit made in between would now hand it an empty id. Taking the id into a local at the start means the check, the request and the badge update all use the same teacher. Tests should pin down a changed digit, a trailing space, a reply arriving after an edit, and an edit during a pending save.

@@ -90,8 +90,16 @@
                     return;
                 }
 
+                // Spaces around the number do not change which teacher it stands for.
+                var isOtherNumber = !string.Equals(_teacherTelephone?.Trim(), value?.Trim(), StringComparison.Ordinal);
                 _teacherTelephone = value;
                 RaisePropertyChanged(nameof(TeacherTelephone));
+
+                // A found teacher belongs to the number that was searched, so it goes with it.
+                if (isOtherNumber)
+                {
+                    ClearData();
+                }
             }
         }
 
@@ -178,6 +186,12 @@
                 { "account", telephone }
             };
             var requestResult = await RestService.SendRequest(parameters, "teacher", "search");
+            // The number was changed while waiting, so this reply no longer concerns the page.
+            if (!string.Equals(TeacherTelephone?.Trim(), telephone, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             if (requestResult.Code == RequestResultCode.Success)
             {
                 var jsonInfo = new
@@ -212,14 +226,15 @@
         public Command SaveButtonClickedCommand => new Command(async () =>
         {
             // Nothing is sent until a search has produced an id.
-            if (string.IsNullOrEmpty(TeacherID))
+            var teacherID = TeacherID;
+            if (string.IsNullOrEmpty(teacherID))
             {
                 return;
             }
 
             var parameters = new Dictionary<string, string>
             {
-                { "tid", TeacherID }
+                { "tid", teacherID }
             };
             var requestResult = await RestService.SendRequest(parameters, "teacher", "add");
             if (requestResult.Code == RequestResultCode.Success)
@@ -227,7 +242,7 @@
                 await CoreMethods.DisplayAlert(string.Empty, "老师添加成功！", "确定");
                 // The new teacher's id is passed to GlobalData's badge update before the page is
                 // reset for another search.
-                GlobalData.Current.UpdateMessageBadgeCount(TeacherID);
+                GlobalData.Current.UpdateMessageBadgeCount(teacherID);
                 isChanged = true;
                 // Clearing the phone and the results readies the page for the next teacher;
                 // isChanged stays true.
